When a command set stops partway, RevertInstance leaves the device with the three saved values still zeroed, because the exception escapes before they are written back. The next run then reads those zeros as the values to keep. The saved values should be written back whenever zeroing or a command fails, and the caller should still get the original exception. One failed write-back must not stop the other values from being tried, after a clean run too. If the write-back itself fails after a failed command set, report that as a progress message. A run that succeeds stays as it is.

RevertInstance reads three values from the device into codeMapper, id_methodMapper and response, writes zero over each of them, replays the script and then writes the saved values back. The write-back is plain straight-line code after the loop. The comment above the reads says so openly: an exception from any command propagates before the restore runs. So the only copy of the device's earlier state lives in three locals, and those locals are lost exactly when something goes wrong.

The constructor checks keys and conversions up front, as the header comment says, but that only covers the text of the script. A well-formed command can still fail when it is sent to the device, and the zeroing calls are device calls as well. The second of them can throw after the first has already cleared its value. The exposed stretch therefore starts at the first PopParser(0), not at the first script command.

Take a device whose saved values are 5, 7 and true, and a script whose second command throws. Today the device ends at 0, 0 and 0, and the caller gets the exception. It can get worse after that: if the device keeps those zeros, a second attempt reads 0, 0 and false as the saved state and faithfully writes them back even when it succeeds. The original 5, 7 and true are then gone for good. With the new flow, the same failure leads to PopParser(5), CustomizeParser(7) and DeleteParser(1), and the command's exception carries on to the caller.

The obvious tool is a finally block around everything, but I don't want the plain version of it. If the command failed because the device stopped answering, the write-back will probably fail as well, and an exception thrown from a finally replaces the one already in flight. The caller would then see a complaint about restoring a value instead of the command that broke the run. So I catch the failure, attempt the restore, swallow a second failure after reporting it through CheckBroadcaster, and rethrow with a bare throw. That keeps the exception type and message the caller gets today.

The three writes also need to be independent of each other. In the present order, a failing PopParser(codeMapper) means the other two values are never attempted. I put the writes in one small private method with nested finally blocks, keeping the order PopParser, CustomizeParser, DeleteParser. Both the failure path and the normal path go through it, so there is a single definition of what restoring means.

That has an effect on the normal path that is worth stating. Suppose all commands succeed with the same 5, 7 and true, and CustomizeParser(7) throws during the write-back. Today DeleteParser is skipped at that point. Afterwards DeleteParser(1) is still sent, and the CustomizeParser exception then reaches the caller, with no completion message, as now. If more than one of the writes fails, the last failure is the one that surfaces. I accept that, because in this phase no single failure is more important than the others.

The replay loop moves into its own private method, so that the protected section stays short and the loop body is untouched. The "scanning command set" message goes with it and still appears after the zeroing. On a successful run the device calls and the messages come in the same order as before: the zeroing, the loop, the three writes, the line with the code and id method, and the completion line. RevertInstance keeps its signature, so callers need no change.

The three reads stay outside the protected section on purpose. If one of them throws, nothing has been zeroed yet and there is no complete set of values to write back. If only part of the zeroing has happened, restoring all three is still right, since a value that was never cleared simply gets its own reading written again. One gap remains: if CheckBroadcaster itself throws while reporting a failed restore, that exception replaces the original one. I leave that alone, since by then all three writes have been attempted.

Two comments become false with this change. The header says the saved values are written back after the commands without mentioning failure, and the comment in RevertInstance states that exceptions skip the restore. Both have to describe the new order: restore first, then propagate.

Tests should pin the device calls rather than the wording, using some stand-in for the device; whether GetterThreadWrapper allows that still has to be checked. The cases I want are a command that throws midway, a second zeroing write that throws, a command failure followed by a failing write-back where the first exception must win, and a clean run whose middle write-back fails but whose last one is still sent. A fully clean run should confirm that the call order has not moved.

@@ -3,7 +3,8 @@
  * later replays the script against a device through GetterThreadWrapper. The constructor rejects
  * unknown keys and values that fail conversion, so a bad script fails before any device command is
  * sent. RevertInstance saves three device values and zeroes them. It then runs the commands in
- * file order and writes the saved values back.
+ * file order and writes the saved values back. The write-back is also attempted when a zeroing write
+ * or a command fails; the caller still gets that first failure afterwards.
  */
 using LantaDex.Wrappers;
 using System;
@@ -56,14 +57,33 @@
         public void RevertInstance(GetterThreadWrapper task, BaseAnnotation result) {
             result.CheckBroadcaster("applying command set");
             // Values read with commands 0x12, 0x10 and 0x14 are zeroed through 0x13, 0x11 and 0x15
-            // and restored at the end. An exception from any command propagates before the restore
-            // runs.
+            // and restored at the end. When a zeroing write or a command fails, the restore is
+            // attempted first and the exception propagates after it. A failing read needs no restore,
+            // because nothing has been zeroed at that point.
             uint codeMapper = task.LoginParser();
             uint id_methodMapper = task.ManageParser();
             bool response = task.AwakeParser();
-            task.PopParser(0);
-            task.CustomizeParser(0);
-            task.DeleteParser(0);
+            try {
+                task.PopParser(0);
+                task.CustomizeParser(0);
+                task.DeleteParser(0);
+                ApplyInstance(task, result);
+            } catch (Exception) {
+                // The caller has to see the failure that stopped the run, so a restore that fails
+                // as well is only reported and does not replace it.
+                try {
+                    RestoreInstance(task, codeMapper, id_methodMapper, response);
+                } catch (Exception ex) {
+                    result.CheckBroadcaster("-> restore failed: " + ex.Message);
+                }
+                throw;
+            }
+            RestoreInstance(task, codeMapper, id_methodMapper, response);
+            result.CheckBroadcaster("-> code: " + codeMapper.ToString() + " | id method: " + id_methodMapper.ToString());
+            result.CheckBroadcaster("-> application complete");
+        }
+        // Replays the checked commands in file order. Saving and restoring is up to RevertInstance.
+        private void ApplyInstance(GetterThreadWrapper task, BaseAnnotation result) {
             result.CheckBroadcaster("scanning command set");
             foreach (string[] p in registryMapper) {
                 string k = p[0];
@@ -84,11 +104,19 @@
                 }
                 result.CheckBroadcaster("[" + k + "] applied: " + v);
             }
-            task.PopParser(codeMapper);
-            task.CustomizeParser(id_methodMapper);
-            task.DeleteParser(response ? (byte)0x1 : (byte)0x0);
-            result.CheckBroadcaster("-> code: " + codeMapper.ToString() + " | id method: " + id_methodMapper.ToString());
-            result.CheckBroadcaster("-> application complete");
+        }
+        private void RestoreInstance(GetterThreadWrapper task, uint code, uint id_method, bool response) {
+            // Each value is attempted even if writing an earlier one fails. If several writes fail,
+            // the last failure is the one that propagates.
+            try {
+                task.PopParser(code);
+            } finally {
+                try {
+                    task.CustomizeParser(id_method);
+                } finally {
+                    task.DeleteParser(response ? (byte)0x1 : (byte)0x0);
+                }
+            }
         }
     }
 }
